The popup tests mostly follow the path where the player accepts each offer. Several other paths have no coverage:

- Saying "no" to the rating: nothing checks that it pays nothing and leaves the reward on offer after a restart.
- The notification shown directly: nothing checks its counted labels, or that closing it skips the OK handler.
- Closing the wheel without installing.
- A sync game whose splash really loads.
- The store once the network is back.
- Music saved as off, across pause and restore.

Cover these paths so that regressions there are caught. Extend the file's header comment to list them.

The file drives the lobby scene through TestScene and Engine and asserts on labels, opened URLs, analytics events, preferences and audio state. Almost every test follows one branch of its popup: the branch where the player says yes or installs. The refusal and dismissal branches are handled by the same popups, and today nothing exercises them except where they happen to lie on the way.

The clearest gap is in the rating flow. RateNoAsksWhatToChangeAndSubmitMailsTheFix clicks LikeNo, checks that FixSubmit refuses a click before a wait and accepts one after it, and checks three more things: the like_game_no event, the mailto URL and that the popup is hidden. It never looks at the coins. A regression that paid the 1000-coin reward on this branch would pass. So would one that marked RatePopup.MissionComplete as saved and took the reward away for good.

RateYesOpensRateUsWhoseYesOpensTheStorePageOnce already uses a pattern for checking the saved state. It shares one data folder, sets MissionComplete to false, starts again and reads the flag. I reuse that pattern in a new test for the "no" branch, with the expectation reversed.

The new rating test records the coins before clicking RateButton. It follows the same LikeNo, Run(0.6f), FixSubmit, Run(0.6f) sequence as the existing test, since FixSubmit only accepts clicks after that wait. Then it checks the following:
- the coins value is unchanged;
- the CoinsLabel still reads the same number;
- like_game_yes was never logged;
- after a restart on the same data folder, MissionComplete is still false.

To show the reward really is still available, the test then rates yes after the restart. The CoinsLabel must read coins plus 1000. If the player starts with, say, 5000 coins, the label should read "5000" after the fix is sent and "6000" after rating yes on the next start.

For the notification, the gift test ends by calling popup.Show(5000, 700) and clicking NotificationClose after one step. It only checks the events this produces. It never checks what the popup displayed for those arguments.

The gift itself shows "1000" in NotificationBonusLabel and counts NotificationCoinsLabel up to "6000" within three seconds. So a direct Show(5000, 700) should probably show "700" and count to "5700".

A separate test covers this direct call:
- After one step, the bonus label reads "700".
- NotificationOk refuses the click while the coins count.
- After Run(3), the coins label reads "5700".
- NotificationClose then hides the popup without firing OkButtonClick; a counter hooked to that event stays at 0.
- Exactly one show event and one cancel event are logged, both tagged with the turn read at the start.

This separates "close" from "ok" more sharply than the existing test, which fires OK first and closes afterwards.

The wheel test clicks WheelInstall before WheelClose, so the dismissal branch is never checked on its own. The new test clears Engine.OpenedUrls, opens the wheel and closes it straight away, and checks these points:
- no URL was opened;
- only the Wheel_Ad_Show_ and Wheel_Ad_Cancel_ events were logged, without a click event in between;
- the wheel is hidden.

The test then opens the wheel again to check that a dismissal does not break the next show: the same game name appears and the popup is active.

SyncGameInfoLoadsIconThenSplashWithDefaultsAndStopsOnDispose gives every info an empty splash. So the only splash result it ever sees is the default texture, and the path where a splash actually loads is untested.

The new sync test writes two files into a fresh data path: an icon with bytes 1, 2, 3 and a splash with bytes 4, 5, 6. Both infos get the readable icon, and one of them also gets the readable splash. The other points its splash at a missing file. The test waits with Engine.RunUntil and the same 60-second cap, then checks the following:
- the first info's splash holds 4, 5, 6;
- the second info falls back to the default splash;
- both icons hold 1, 2, 3;
- "Failed to load icon" was not logged, since neither icon failed.

I assume the splash texture exposes bytes the same way the icon texture does. Both are compared with Texture2D defaults in the existing test, so this is probably so.

The offline store test sets Application.internetReachability to NotReachable and checks that the internet popup stands in for the store. It never shows the store opening. The new test starts the same way and dismisses the internet popup. Then it sets reachability to ReachableViaLocalAreaNetwork and clicks BuyCoinsButton again, expecting the following:
- InternetOk now refuses clicks, because that popup stays hidden;
- StoreClose accepts the click;
- no quit was requested.

Putting both states in one test also pins down that reachability is read on each click, not once at start-up.

The audio test only saves sound as off. Its PauseSound/RestoreSound part runs with both settings on, so "restore" is indistinguishable from "turn everything on". The new audio test saves music as off and restarts on the same data path. It checks that Music is false, Sound is true and PlaylistMasterVolume is 0. After one PauseSound and one RestoreSound, music must still be off, sound still on, and the saved music value still 0. This case fails if RestoreSound ignored the saved preference.

I keep to calls the file already makes in the same form: Engine.Click with its bool result, Engine.Step, Engine.Run, Engine.RunUntil, PlayerPrefs.SetInt/GetInt/Save, the scene views' gameObject.activeSelf, and popup.Show with two numbers. I deliberately do not set audio.Music, and I do not click button names the file has not used. I add no imports: Path, File, Uri and the LINQ Where are already available.

Each scenario is its own test rather than an extra block inside the existing ones. That keeps the existing assertions untouched and makes a failure point at the branch that broke.

Finally, the header comment lists what the file covers and mentions only "the offline store". I reword it to mention the store offline and online. I also add a sentence saying that declining, closing without acting, readable and missing splashes, and music saved as off are covered.

@@ -1,7 +1,9 @@
 /*
  * Starts the lobby scene through TestScene and checks the rating flow, the gift notification, the
- * bonus wheel, loading of sync game images, the offline store, game loading, exit and audio
- * settings. Each test drives the scene with Engine clicks, steps and timed runs. It then checks UI
+ * bonus wheel, loading of sync game images, the store offline and online, game loading, exit and
+ * audio settings. Besides the path that accepts each offer, the tests also cover declining the
+ * rating, closing a popup without acting on it, readable and missing splashes and music saved as
+ * off. Each test drives the scene with Engine clicks, steps and timed runs. It then checks UI
  * labels, opened URLs, analytics events, saved preferences and audio state. Engine.Click returns
  * false while a button is not yet clickable, and several tests use that to check when buttons
  * become usable.
@@ -77,6 +79,39 @@
     }
 
     [Fact]
+    public void RateNoPaysNothingAndLeavesTheRewardOnOfferAfterARestart()
+    {
+        var dataPath = TestScene.NewDataPath();
+        var scene = TestScene.Start(dataPath);
+        var coins = GameContext.GameLogic.Coins.Value;
+        Engine.Click("RateButton");
+
+        Engine.Click("LikeNo");
+        Engine.Run(0.6f);
+        Engine.Click("FixSubmit");
+        Engine.Run(0.6f);
+
+        // Only the rate-us step pays; sending a fix leaves the coins and their label untouched.
+        Assert.Equal(coins, GameContext.GameLogic.Coins.Value);
+        Assert.Equal(coins.ToString(), GameObject.Find("CoinsLabel").GetComponent<UILabel>().text);
+        Assert.DoesNotContain("like_game_yes", Analytic.Events);
+        Assert.False(scene.RatePopupView.IsShowing);
+        // Cleared before restarting, so false afterwards means nothing was saved as complete.
+        RatePopup.MissionComplete = false;
+        TestScene.Start(dataPath);
+        Assert.False(RatePopup.MissionComplete);
+
+        // The reward is still on offer: rating yes after the restart pays the 1000 coins.
+        coins = GameContext.GameLogic.Coins.Value;
+        Engine.Click("RateButton");
+        Engine.Click("LikeYes");
+        Engine.Run(0.6f);
+        Engine.Click("RateUsYes");
+        Engine.Run(0.6f);
+        Assert.Equal((coins + 1000).ToString(), GameObject.Find("CoinsLabel").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
     public void TheGiftOpensTheNotificationThatCountsTheCoinsThenOkHides()
     {
         var scene = TestScene.Start();
@@ -108,6 +143,31 @@
     }
 
     [Fact]
+    public void ShowingTheNotificationDirectlyCountsTheGivenCoinsAndCloseSkipsOk()
+    {
+        var scene = TestScene.Start();
+        var popup = scene.NotificationPopupView;
+        var turn = GameContext.GameLogic.Turn;
+        var okClicks = 0;
+        popup.OkButtonClick += () => okClicks++;
+
+        popup.Show(5000, 700);
+        Engine.Step();
+        Assert.Equal("700", GameObject.Find("NotificationBonusLabel").GetComponent<UILabel>().text);
+        Assert.False(Engine.Click("NotificationOk"));
+        Engine.Run(3);
+        Assert.Equal("5700", GameObject.Find("NotificationCoinsLabel").GetComponent<UILabel>().text);
+
+        // Closing instead of confirming hides the popup without firing OkButtonClick and logs a
+        // single show followed by a cancel.
+        Assert.True(Engine.Click("NotificationClose"));
+        Assert.Equal(0, okClicks);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(new[] { "Notif_Ad_Show_" + turn, "Notif_Ad_Cancel_" + turn },
+            Analytic.Events.Where(e => e.StartsWith("Notif_")));
+    }
+
+    [Fact]
     public void WheelPromotesTheSyncedGame()
     {
         var scene = TestScene.Start();
@@ -124,6 +184,30 @@
         Assert.Equal(new[] { "Wheel_Ad_Show_" + turn, "Wheel_Ad_Click_" + turn, "Wheel_Ad_Cancel_" + turn },
             Analytic.Events.Where(e => e.StartsWith("Wheel_")));
         Assert.False(scene.WheelPopupView.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheWheelWithoutInstallingOpensNothingAndItCanShowAgain()
+    {
+        var scene = TestScene.Start();
+        var turn = GameContext.GameLogic.Turn;
+        Engine.OpenedUrls.Clear();
+
+        Engine.Click("BonusButton");
+        Engine.Step();
+        Assert.True(Engine.Click("WheelClose"));
+
+        // No install click: no store page and no click event between show and cancel.
+        Assert.Empty(Engine.OpenedUrls);
+        Assert.Equal(new[] { "Wheel_Ad_Show_" + turn, "Wheel_Ad_Cancel_" + turn },
+            Analytic.Events.Where(e => e.StartsWith("Wheel_")));
+        Assert.False(scene.WheelPopupView.gameObject.activeSelf);
+
+        // A dismissed wheel still shows the synced game the next time it opens.
+        Engine.Click("BonusButton");
+        Engine.Step();
+        Assert.Equal("Pirate Queen", GameObject.Find("WheelGameName").GetComponent<UILabel>().text);
+        Assert.True(scene.WheelPopupView.gameObject.activeSelf);
     }
 
     [Fact]
@@ -160,6 +244,32 @@
     }
 
     [Fact]
+    public void SyncGameInfoUsesAReadableSplashAndFallsBackForAMissingOne()
+    {
+        var scene = TestScene.Start();
+        var dataPath = TestScene.NewDataPath();
+        var iconPath = Path.Combine(dataPath, "icon.png");
+        var splashPath = Path.Combine(dataPath, "splash.png");
+        File.WriteAllBytes(iconPath, new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(splashPath, new byte[] { 4, 5, 6 });
+        var defaultIcon = new Texture2D(1, 1);
+        var defaultSplash = new Texture2D(1, 1);
+        // Both icons are readable, so only the splash decides which texture each info ends up with.
+        var withSplash = new SyncGameInfo { icon = new Uri(iconPath).AbsoluteUri, splash = new Uri(splashPath).AbsoluteUri };
+        var missingSplash = new SyncGameInfo { icon = new Uri(iconPath).AbsoluteUri, splash = new Uri(splashPath + ".missing").AbsoluteUri };
+
+        withSplash.Load(scene.ExitPopupView, defaultIcon, defaultSplash);
+        missingSplash.Load(scene.ExitPopupView, defaultIcon, defaultSplash);
+        Engine.RunUntil(() => withSplash.splashTexture != null && missingSplash.splashTexture != null, 60);
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, withSplash.texture.bytes);
+        Assert.Equal(new byte[] { 4, 5, 6 }, withSplash.splashTexture.bytes);
+        Assert.Equal(new byte[] { 1, 2, 3 }, missingSplash.texture.bytes);
+        Assert.Same(defaultSplash, missingSplash.splashTexture);
+        Assert.DoesNotContain("Failed to load icon", Analytic.Events);
+    }
+
+    [Fact]
     public void TheStoreOfflineAsksForInternetAGameLoadsBehindTheDownloadingPopupAndExitQuits()
     {
         var scene = TestScene.Start();
@@ -187,6 +297,26 @@
         Assert.False(Engine.QuitRequested);
         Engine.Click("ExitYes");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TheStoreOpensOnceTheNetworkIsBack()
+    {
+        var scene = TestScene.Start();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Engine.Click("BuyCoinsButton");
+        Engine.Step();
+        Assert.True(Engine.Click("InternetOk"));
+
+        // Reachability is read on each click: with a network the internet popup stays hidden and
+        // the store itself opens and can be closed.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Click("BuyCoinsButton");
+        Engine.Step();
+        Assert.False(Engine.Click("InternetOk"));
+        Assert.False(scene.InternetPopupView.gameObject.activeSelf);
+        Assert.True(Engine.Click("StoreClose"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -223,4 +353,27 @@
         Assert.DoesNotContain("Spin", MasterAudio.PlayingSounds);
         Assert.Null(MasterAudio.CurrentPlaylist);
     }
+
+    [Fact]
+    public void MusicSavedAsOffStaysOffThroughPauseAndRestore()
+    {
+        var dataPath = TestScene.NewDataPath();
+        TestScene.Start(dataPath);
+        // Music is saved as off, then the scene restarts: sound stays on and the playlist volume
+        // is 0.
+        PlayerPrefs.SetInt(AudioManager.MUSIC_KEY, 0);
+        PlayerPrefs.Save();
+        TestScene.Start(dataPath);
+        var audio = AudioManager.Instance;
+        Assert.False(audio.Music);
+        Assert.True(audio.Sound);
+        Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+
+        // RestoreSound brings back the saved settings rather than switching everything on.
+        AudioManager.PauseSound();
+        AudioManager.RestoreSound();
+        Assert.False(audio.Music);
+        Assert.True(audio.Sound);
+        Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.MUSIC_KEY, 1));
+    }
 }
